Meteors drop at random points around the player, and nothing stops them landing right at the player's feet, where they are largely wasted. Let designers set a minimum horizontal drop distance in the Inspector. Existing setups must keep today's drop pattern until they set one.

The offset comes from Random.insideUnitSphere multiplied by MAKE_MAX_DISTANCE, and only its x and z count. That bounds how far out a meteor lands, 15 units, but gives no lower bound. Flattening a sphere onto the ground also crowds the samples towards the middle, so drops close to the player are common. The only distance involved is a constant, so a designer has nothing to tune on the component. The player object fetches this generator with GetComponent and enables it, so a serialized field probably fits how it is already set up.

I want a minimum distance that defaults to 0, with the new step skipped entirely at 0 so untouched components use the sample exactly as now. Re-rolling samples until one falls far enough out would work, but the number of tries is open-ended and gets bad as the minimum nears 15. Pushing only the close samples out to the minimum would pile them up on a visible ring. Remapping the horizontal distance from 0..15 onto minimum..15 keeps the direction, needs a single sample and spreads the drops over the whole band.

Take a sample offset of (3, 8, 4), which is 5 units away horizontally. Today the meteor lands at x + 3, z + 4. With a minimum of 6, a third of the way from 6 to 15 is 9, so it lands at x + 5.4, z + 7.2. An offset of (0, 0, 15) stays at 15 either way. The y component has to be cleared before measuring, otherwise the vertical part of the sample would count as distance and the minimum would not hold on the ground.

The Inspector range runs from 0 to MAKE_MAX_DISTANCE, and at the top end every drop sits on the 15 unit circle. A sample almost exactly at the centre has no usable direction and still lands on the player; that is rare enough to accept. A test should fix the random seed, check that a minimum of 0 gives the plain sample offset, and check that with 6 the horizontal distances stay between 6 and 15, within float tolerance.

@@ -47,6 +47,11 @@
         /// 隕石初速
         /// </summary>
         float fMoveSpeed = INIT_FALL_SPEED;
+        /// <summary>
+        /// 生成最小距離(0で制限なし)
+        /// </summary>
+        [SerializeField, Range(0f, MAKE_MAX_DISTANCE)]
+        private float fMinDistance = 0f;
 
         /// <summary>
         /// 隕石ランダム設定
@@ -62,6 +67,19 @@
             // Only x and z of the sphere sample are used, so meteors land within 15 units
             // horizontally and keep the player's height.
             Vector3 wrkPos = Random.insideUnitSphere * MAKE_MAX_DISTANCE;
+
+            // With a minimum set, the horizontal distance is remapped from 0..max to min..max.
+            // The direction is kept, so drops spread over the band instead of piling up on its
+            // inner edge.
+            if (fMinDistance > 0f)
+            {
+                wrkPos.y = 0f;
+
+                float fRate = wrkPos.magnitude / MAKE_MAX_DISTANCE;
+
+                wrkPos = wrkPos.normalized *
+                    Mathf.Lerp(fMinDistance, MAKE_MAX_DISTANCE, fRate);
+            }
 
             wrkObj.transform.position = new Vector3 
                 (wrkObj.transform.position.x + wrkPos.x,
